Search results only give up a filter category by its position in the list. A caller that knows which field it wants, by name or by the field's index in the business index, has to walk all the categories itself. It can also easily mistake the field index for a position, since both are plain integers. Callers holding any search-results classification should be able to ask for the category of a field directly, by exact field name or by field index, and get null when there is none. Access by position must stay as it is, and the comments should make clear which number is which.

The results object answers one kind of question today: what sits at this position. GetCategory takes a categoryIndex and returns m_categories[categoryIndex], nothing more. That suits a caller that shows every category in turn. It does not suit one that already knows the field it is interested in, because nothing connects a field to the position of its category.

The information needed for that connection is already there. Each ABLFilterCategory exposes FieldIndex and FieldName, so a caller can loop over the positions and compare. The gap is that every such caller has to write the same loop and decide again what to do when nothing matches. A field without a category is a normal outcome of a search, so that decision deserves one answer in one place.

There is also a trap in the numbers. FieldIndex and categoryIndex are both int, and no comment beside either says how they differ. The code that builds the search results passes a field index into each category separately from the category's place in the list, and the two probably drift apart as soon as some field yields no category. Someone who hands a FieldIndex to GetCategory gets either an exception or, worse, the category of another field.

Take results with two categories: position 0 holds the field "City" with field index 2, and position 1 holds "Revenue" with field index 5. At present GetCategory(5) throws, because the list has only two entries, although a category for field 5 exists. Asking for field 2 through GetCategory(2) fails in the same way. With the new lookups, FindCategoryByFieldIndex(5) and FindCategoryByFieldName("Revenue") both return the category at position 1.

The quieter case is the number 1 with the same results. GetCategory(1) returns "Revenue" and goes on doing so, because 1 is a valid position. FindCategoryByFieldIndex(1) returns null, because no category belongs to field 1. That contrast is why I want By-something names rather than another overload taking an int: the call itself should say which number it expects.

The obvious home for the lookups would be two new members on IABLClassificatorResults. I decide against it because any other class that implements the interface would stop compiling, and whether one exists still has to be checked. Methods on ABLClassificatorResultsClass alone would avoid that, but the adapter that consumes these results holds them through the interface, so it would not reach them without a cast. Extension methods on the interface avoid both problems: they need only NumberOfCategories and GetCategory, and they read like ordinary members at the call site. They do need a framework version that supports extension methods, which is probably the case here but is worth a look in the project settings.

I also consider a dictionary from field name to category, built in the constructor. The constructor keeps the caller's list instead of copying it, so a category added to that list afterwards would be missing from such a map. It would also have to choose what to do with two categories of the same field at construction time, where today nothing complains. A plain walk on each call reads the list as it stands, and the number of filterable fields is probably small enough that the walk costs nothing worth saving. I put a short comment at the assignment in the constructor so that this behaviour is stated.

For a missing field I return null instead of throwing. A position outside the list is a mistake by the caller, and GetCategory rightly treats it as one, but a field with nothing to narrow by is an ordinary answer. Throwing would force callers to catch an exception in a normal flow, or to walk the categories first, which is the very work the lookups are meant to spare them. Negative or otherwise unknown field indices need no special branch: they match nothing and give null as well.

Name matching uses the string == operator, so it is exact and respects case. "revenue" does not find "Revenue". Ignoring case would be more forgiving, but it could merge two fields whose names differ only in case, and nothing here says such names are impossible. If two categories do share a name or an index, the first in list order is returned. That is predictable, and it is what a hand-written loop that stops at the first hit would give.

A category built with null field info is the one awkward input. FieldName reads ClassificatorFieldInfo.Name and throws for it, so a search by name that reaches such a category throws too, while a match standing earlier in the list is still returned. I leave that alone, because skipping the category silently would hide a construction error that the property already exposes. I extend the comment in the getter to mention it. The search by field index never touches the field info, so it is unaffected.

The remaining changes are to comments. The header speaks of all three classes keeping their lists, which would read wrongly beside a static class that keeps nothing, so it now says the three data classes and mentions both ways to a category. FieldIndex gets a summary saying it is not a position, and GetCategory gets one saying the reverse. The body of GetCategory is untouched, so the adapter that forwards a position to it receives the same category as before.

Tests should pin the difference between the two numbers first, using categories whose field indices do not equal their positions, as in the example above. Next come a hit by name, a hit by index, null for an unknown name, null for a name in the wrong case, and null for empty results. Two categories with the same field should yield the first. One more test should add a category to the list after construction and find it, since that is the behaviour a later change to a stored map would break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Groups search-result filters into a three-level tree: the results hold categories, a category
  * holds the filters of one field, and each category names its field through a field-info object
- * that also tells whether its filters are ranges or values. All three classes keep the lists they
+ * that also tells whether its filters are ranges or values. A category is fetched by its position
+ * or looked up by the name or index of its field. The three data classes keep the lists they
  * are given by reference and only index into them, so they are built once the filters are ready
  * and read afterwards.
  */
@@ -38,7 +39,14 @@
     public interface ABLFilterCategory
     {
         IABLBusinessIndexFieldInfo ClassificatorFieldInfo { get; }
+
+        /// <summary>
+        /// Index of the field itself, as given when the category was built. It is not the position
+        /// of the category in the results; see FindCategoryByFieldIndex for getting from one to
+        /// the other.
+        /// </summary>
         int FieldIndex { get; }
+
         string FieldName { get; }
         int NumberOfFilters { get; }
         ABLFilter GetFilter(int filterIndex);
@@ -62,7 +70,8 @@
 
         public string FieldName
         {
-            // Reads through the field info, so a category built with null info throws here.
+            // Reads through the field info, so a category built with null info throws here, and
+            // so does a lookup by field name that reaches it.
             get { return ClassificatorFieldInfo.Name; }
         }
 
@@ -82,6 +91,11 @@
     public interface IABLClassificatorResults
     {
         int NumberOfCategories { get; }
+
+        /// <summary>
+        /// Returns the category at a position from 0 to NumberOfCategories - 1. The position is
+        /// not a field index; use FindCategoryByFieldIndex for that.
+        /// </summary>
         ABLFilterCategory GetCategory(int categoryIndex);
     }
 
@@ -91,6 +105,8 @@
 
         public ABLClassificatorResultsClass(List<ABLFilterCategory> categories)
         {
+            // The list is kept, not copied: categories the caller adds to it later are found by
+            // the lookups by field as well.
             m_categories = categories;
         }
 
@@ -104,4 +120,47 @@
             return m_categories[categoryIndex];
         }
     }
+
+    /// <summary>Finds the category of a given field among the categories of search results.</summary>
+    /// <remarks>
+    /// Uses only the members of IABLClassificatorResults, so it serves every implementation.
+    /// Each call walks the categories in order; if several belong to the field, the first wins.
+    /// </remarks>
+    public static class ABLClassificatorResultsLookup
+    {
+        /// <summary>
+        /// Returns the category of the field with this name, or null when the results hold none.
+        /// The name has to match exactly, case included.
+        /// </summary>
+        public static ABLFilterCategory FindCategoryByFieldName(this IABLClassificatorResults results, string fieldName)
+        {
+            for (int categoryIndex = 0; categoryIndex < results.NumberOfCategories; categoryIndex++)
+            {
+                ABLFilterCategory category = results.GetCategory(categoryIndex);
+                if (category.FieldName == fieldName)
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the category whose FieldIndex is the given one, or null when the results hold none.
+        /// </summary>
+        public static ABLFilterCategory FindCategoryByFieldIndex(this IABLClassificatorResults results, int fieldIndex)
+        {
+            for (int categoryIndex = 0; categoryIndex < results.NumberOfCategories; categoryIndex++)
+            {
+                ABLFilterCategory category = results.GetCategory(categoryIndex);
+                if (category.FieldIndex == fieldIndex)
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
+    }
 }
